Tests can only read the save as one raw text, through Prefs(), and check it with substring matches. So a test depends on how the serializer spaces and indents its output. A value that is itself JSON stored in a string has to be matched in its escaped form. A substring can also match the wrong key, or a key that only starts with the one the test means. Tests should be able to ask for one saved key by name and get its value, either as text or as a typed value. A key that was never saved should be clearly distinguishable.

Today the only way a test sees what the game saved is Prefs(), which returns the whole of PlayerPrefs.json from the save folder as one string. Every check against the save is a Contains or DoesNotContain on that text. Checks look for "\"FeverScore\": 900" or "\"Setting:BGM\": 0.0", and a nested value has to be spelled with its escapes tripled in C# source, as "{\\\"dogIds\\\":[\\\"1\\\"]}". These checks depend on the exact separator the writer puts between a key and its value, and on how it escapes quotes. They can also match across keys: "\"FeverScore\": 900" is found just as well in "\"FeverScore\": 9000". The tests want a value, but they can only ask for a piece of text.

What I want is to read one key and get its value. I see two forms. The first returns a string, for tests that compare text. The second is typed, for tests that want an int, a float, or the structure inside a JSON string. The save is probably a flat JSON object of key and value, judging from the fragments the tests look for. That still has to be checked against how the stand-in PlayerPrefs writes it. If it is flat, a top-level property lookup is enough, and I don't need to search nested objects. Searching nested objects could also return a same-named key from somewhere I don't mean.

System.Text.Json is in the standard library, so this needs only a new using. I parse with JsonDocument and dispose it right away. Because of that, the element I hand back has to be cloned first, or it would point into a disposed document. I put the parsing in one private helper that reports whether the key is there, in the usual TryGet shape. Both public readers go through it, so they agree on what "not saved" means.

The string reader returns null for a missing key. For a JSON string it returns the string's contents, so the escapes are undone once. For anything else it returns the raw JSON text. I chose raw text for numbers on purpose: a float saved as 0.0 comes back as "0.0", not as a reformatted "0". A test then sees what the game wrote. The typed reader Pref<T> throws ArgumentException with the key when the key is missing. That matches Type, which throws ArgumentException with the name when no assembly has the type. When the stored value is a JSON string and T is not string, it deserializes the string's contents. That is how a value like the dog list becomes an object a test can inspect, instead of a double-escaped literal. In every other case it deserializes the element directly.

One edge case matters. Before the game has saved anything, PlayerPrefs.json does not exist, and Prefs() throws FileNotFoundException from File.ReadAllText. I keep what Prefs returns and throws exactly as it is, so existing tests that read it get the same text and the same exception. The new readers treat a missing file as "nothing saved". Pref returns null and Pref<T> throws the same ArgumentException as for an absent key. A test can then check that a key has not been written without first checking the file. To keep the file's location in one place, I move the path into a small private property that Prefs and the helper both use. The name of the file and where it lives do not change, which matters because a second Player given the same save folder has to find the same file.

Here are two examples with a save holding "FeverScore": 900 and "Setting:BGM": 0.0. With the present lines, a test can only check that the text contains "\"FeverScore\": 900". That passes for 9000 too, and fails if the writer ever puts no space after the colon. With the new lines, Pref("FeverScore") gives "900" and Pref<int>("FeverScore") gives 900. Pref("Setting:BGM") gives "0.0" and Pref<float>("Setting:BGM") gives 0f. Pref("Missing") gives null.

For a key whose stored value is the string {"dogIds":["1"]}, Pref returns that text with its escapes undone. Pref<Dictionary<string, string[]>> returns a dictionary whose "dogIds" entry holds "1". Pref<string> returns the same text as Pref, because T is string.

Names matter for overloads. Pref("x") binds to the non-generic method and Pref<float>("x") to the generic one, so the two do not collide. Nothing existing is renamed or changes behaviour. Prefs, Do, Get, Set and the constructor behave as they do now. The new members are additions, so every current caller compiles and gets what it gets today. I add a sentence to the class summary so someone writing a test sees both ways of reading the save.

A test should pin down several things. The raw text of a float such as "Setting:BGM" survives as written. A number read through Pref<int> matches the whole value and not a prefix. A JSON-in-string value comes out structured. A fresh Player that has not saved yet gives null from Pref and ArgumentException from Pref<T>, while Prefs still throws as it does now.

@@ -2,10 +2,12 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text.Json;
 
 /// <summary>
 /// Plays the game through the host in example/: each Player loads the game into a load context of
 /// its own, so it starts as a new run of the program would, and sends it the host's commands.
+/// A test reads the save whole with Prefs, or one key at a time with Pref.
 /// </summary>
 public class Player
 {
@@ -82,6 +84,54 @@
 	/// </summary>
 	public string Prefs ()
 	{
-		return File.ReadAllText (Path.Combine (save, "PlayerPrefs.json"));
+		return File.ReadAllText (PrefsFile);
+	}
+
+	/// <summary>
+	/// One key of the save: a string as its text, unescaped once, anything else as its JSON text
+	/// (0.0 stays "0.0"); null when the game has not saved the key, or nothing at all yet.
+	/// </summary>
+	public string Pref (string key)
+	{
+		JsonElement value;
+		if (!Saved (key, out value)) {
+			return null;
+		}
+		return value.ValueKind == JsonValueKind.String ? value.GetString () : value.GetRawText ();
+	}
+
+	/// <summary>
+	/// One key of the save read as a T; a string that holds JSON (a dog list, say) is read as the JSON
+	/// in it unless T is string. Throws ArgumentException when the key is not saved.
+	/// </summary>
+	public T Pref<T> (string key)
+	{
+		JsonElement value;
+		if (!Saved (key, out value)) {
+			throw new ArgumentException (key);
+		}
+		if (value.ValueKind == JsonValueKind.String && typeof (T) != typeof (string)) {
+			return JsonSerializer.Deserialize<T> (value.GetString ());
+		}
+		return JsonSerializer.Deserialize<T> (value);
+	}
+
+	string PrefsFile {
+		get { return Path.Combine (save, "PlayerPrefs.json"); }
+	}
+
+	bool Saved (string key, out JsonElement value)
+	{
+		value = default (JsonElement);
+		if (!File.Exists (PrefsFile)) {
+			return false;
+		}
+		using (JsonDocument doc = JsonDocument.Parse (Prefs ())) {
+			if (!doc.RootElement.TryGetProperty (key, out value)) {
+				return false;
+			}
+			value = value.Clone ();
+			return true;
+		}
 	}
 }
